Daj_Rok_Obrotowy_PROC searches OkresyObr even when it has no real year to search for. If PAR_Okres is still 0 after Daj_Rok_PROC has been asked, or is negative, the lookup runs with that value, and a stray row stored under it would supply its RokObr as a genuine result. A change of PAR_Okres to such a value while the data source is open behaves the same way. In all these cases OkresyObr should not be queried, RET_Rok should come back as 0, and PAR_Okres should keep its value. Results for positive years must not change.

The program answers one question: which RokObr belongs to the year in PAR_Okres. It treats 0 as "no year given" and asks Daj_Rok_PROC for one, then writes the answer into PAR_Okres. Nothing after that point asks whether a year was actually obtained. The lookup takes whatever PAR_Okres holds, prepares it and sends it to the data source, so the meaning attached to 0 at the start is forgotten by the time the query is built.

The cause sits in the load code. The only condition in front of AddQuery and ReinitSource is that DataSource3tableOkresyObr_1 is not null. That protects against a load that comes before the database is set up, but says nothing about the value being searched. Both bounds get PrepareOkres(PAR_Okres.Rok), and the match is exact on Okres, so a search for 0 finds precisely the rows stored with Okres 0.

Such a row is not a real period. It is probably a blank or half-filled record, but the code cannot tell it from a proper one: HasRow(0) is true, ReadRokObr copies its RokObr, and RowInitialize puts that into RET_Rok. The caller then holds a plausible business year derived from no year at all. That is worse than a 0, because a 0 at least agrees with what the program already returns when no row matches.

Take PAR_Okres 0 with Daj_Rok_PROC also returning 0, and a row with Okres 0 and RokObr 2014 in OkresyObr. Under the present lines the query runs with 0, the row is found and RET_Rok becomes 2014. Under the new lines the source is not queried, the identity is reset, Okres and RokObr are both set to 0, and RET_Rok is 0. PAR_Okres is 0 in both cases.

A negative value takes a slightly different path. With PAR_Okres at -5 the test for 0 fails, so Daj_Rok_PROC is not asked, and today -5 goes straight to PrepareOkres and into the query. What PrepareOkres makes of a negative year still has to be checked, but no sensible answer can come of it. With the change -5 is never prepared, RET_Rok is 0 and PAR_Okres still reads -5.

I consider treating a negative value like 0 and fetching a year from Daj_Rok_PROC instead. I decide against it. Zero is the documented way of saying that no year is given; a negative number is a mistake, and replacing it silently with some other year would hide that mistake behind a believable result. Some callers also copy PAR_Okres back into their own variable after the run, so a substitution would spread into their state as well.

For the same reason I do not throw. This program already has a way of saying that there is no answer, namely RET_Rok 0, and callers that read RET_Rok must already live with it for a year that has no row. An exception would be a new outcome for them, while a 0 is one they can receive today.

I also leave the upper end alone. It is tempting to demand a four-digit year, but nothing in these lines says which large values are wrong, and an unusually large one simply matches no row unless somebody stored it. A limit there would be a guess that might reject data that works now. The condition is therefore only that the year is greater than 0, which makes 1 the smallest value that still reaches the query.

The lookup exists twice: once in LoadTableRow3tableOkresyObr_1, which the PAR_Okres handler calls, and once copied into DataInitialize. Guarding only DataInitialize would leave the handler searching for 0 whenever the year is reset while the source is open, and guarding only the handler would miss the main run. Placing the same condition in both copies would work, but it invites the two to drift apart over exactly this rule.

So I let DataInitialize call LoadTableRow3tableOkresyObr_1 and keep the condition there. The two copies perform the same steps on the source and the row, which makes this safe. What is particular to DataInitialize stays where it is: it detaches the handler first, resets the identity before loading, reattaches the handler afterwards and returns true. For a positive year the sequence of calls on the data source is therefore the same as before.

The order of the two checks matters. The null check on the data source has to come first, because a load requested before the source exists does nothing today, not even clear the row. TaskInitialize writes the fetched year into PAR_Okres, which can fire the handler at a moment when there is no source yet. If the year check came first, an early change to 0 would start touching the row, which is a new side effect nobody needs.

Skipping the query alone is not enough. If the handler sees PAR_Okres go from 2014 to 0 and simply returns, the row for 2014 stays in tableOkresyObr_1Link3, and its RokObr now stands beside a year it does not belong to. The no-year case therefore has to leave the same state as the no-row case: identity reset, Okres and RokObr at 0. I give both branches one shared way of clearing, so that they cannot differ.

Some comments need to follow. The header promises a lookup for whatever year is present, the note on the handler speaks only of re-reading, and the one on RowInitialize gives a missing row as the only reason for a 0. The remark on TaskInitialize should also say that PAR_Okres may still be 0 afterwards, since that is the case a reader is least likely to expect.

A test should place a row with Okres 0 and a nonzero RokObr in OkresyObr, make Daj_Rok_PROC return 0, and expect RET_Rok 0. A second should pass -5 and check both RET_Rok 0 and an unchanged PAR_Okres. A third should move PAR_Okres from a year with a row to 0 while the source is open and expect a cleared row. Beside these, a year with a row and a positive year without one should give their present results, the stored RokObr and 0.

@@ -2,7 +2,9 @@
  * Looks up the RokObr value recorded for a period year. Run takes PAR_Okres. When PAR_Okres is 0,
  * Run first takes the year from a Daj_Rok_PROC child run. It then opens OkresyObr filtered on
  * Okres equal to that year and copies the RokObr of the first matching row into RET_Rok, or 0 when
- * no row matches. A handler attached to PAR_Okres reloads the row when that year changes, but only
+ * no row matches. A year that is still 0 after that, or is negative, is never looked up: RET_Rok is
+ * then 0 and PAR_Okres keeps its value.
+ * A handler attached to PAR_Okres reloads the row when that year changes, but only
  * while the data source exists. TaskInitialize must run before InitDatabase so the query sees the
  * final year, and Terminate detaches the handler that Run attached.
  */
@@ -54,38 +56,57 @@
 		
 		/// <summary>
 		/// Attached to PAR_Okres.eventUpdate_Rok by RegisterUpdateHandlers; re-reads the OkresyObr
-		/// row for the new year.
+		/// row for the new year, or clears it when the new value is not a year to look up.
 		/// </summary>
 		void Update_PAR_Okres(Object sender, System.EventArgs e) {
 			LoadTableRow3tableOkresyObr_1();
 		}
 		
 		/// <summary>
-		/// Same lookup as DataInitialize, but without detaching the handler or resetting identity
-		/// first. Both query bounds receive the same prepared year and the filter uses OkresMin, so
-		/// it is an exact match on Okres.
+		/// True when PAR_Okres holds a year worth searching for. 0 means that no year was given or
+		/// found, and a negative value is not a year.
+		/// </summary>
+		private bool HasYearToLookUp() {
+			return PAR_Okres.Rok > 0;
+		}
+		
+		/// <summary>
+		/// State for "no OkresyObr row": identity cleared and both years zeroed, so RowInitialize
+		/// later returns RET_Rok 0.
+		/// </summary>
+		private void ClearTableRow3tableOkresyObr_1() {
+			tableOkresyObr_1Link3.ResetIdentity();
+			tableOkresyObr_1Link3.Okres.Rok = 0;
+			tableOkresyObr_1Link3.RokObr.Rok = 0;
+		}
+		
+		/// <summary>
+		/// The lookup shared by DataInitialize and the PAR_Okres handler. Both query bounds receive
+		/// the same prepared year and the filter uses OkresMin, so it is an exact match on Okres.
 		/// </summary>
 		private void LoadTableRow3tableOkresyObr_1() {
-			if (DataSource3tableOkresyObr_1 != null) {
-				DataSource3tableOkresyObr_1.AddQuery("OkresMin", tableOkresyObr_1Link3.PrepareOkres(PAR_Okres.Rok));
-				DataSource3tableOkresyObr_1.AddQuery("OkresMax", tableOkresyObr_1Link3.PrepareOkres(PAR_Okres.Rok));
-				DataSource3tableOkresyObr_1.ReinitSource();
-			}
-			if (DataSource3tableOkresyObr_1 != null) {
-				// Select by w Okresy fin-ksiegowe
-				if (DataSource3tableOkresyObr_1.HasRow(0)) {
-					DataRowView datarow = DataSource3tableOkresyObr_1.ReadRow(0);
-					tableOkresyObr_1Link3.ReadIdentity(datarow);
-					tableOkresyObr_1Link3.ReadOkres(datarow);
-					tableOkresyObr_1Link3.ReadRokObr(datarow);
-				}
-				else {
-					// No matching row: identity cleared and both years zeroed, so RowInitialize
-					// later returns RET_Rok 0.
-					tableOkresyObr_1Link3.ResetIdentity();
-					tableOkresyObr_1Link3.Okres.Rok = 0;
-					tableOkresyObr_1Link3.RokObr.Rok = 0;
-				}
+			// Checked before the year: without a data source the row is left untouched.
+			if (DataSource3tableOkresyObr_1 == null) {
+				return;
+			}
+			if (!HasYearToLookUp()) {
+				// A row stored under Okres 0 or below must not pass for a real period, and the
+				// row of an earlier year must not stay behind.
+				ClearTableRow3tableOkresyObr_1();
+				return;
+			}
+			DataSource3tableOkresyObr_1.AddQuery("OkresMin", tableOkresyObr_1Link3.PrepareOkres(PAR_Okres.Rok));
+			DataSource3tableOkresyObr_1.AddQuery("OkresMax", tableOkresyObr_1Link3.PrepareOkres(PAR_Okres.Rok));
+			DataSource3tableOkresyObr_1.ReinitSource();
+			// Select by w Okresy fin-ksiegowe
+			if (DataSource3tableOkresyObr_1.HasRow(0)) {
+				DataRowView datarow = DataSource3tableOkresyObr_1.ReadRow(0);
+				tableOkresyObr_1Link3.ReadIdentity(datarow);
+				tableOkresyObr_1Link3.ReadOkres(datarow);
+				tableOkresyObr_1Link3.ReadRokObr(datarow);
+			}
+			else {
+				ClearTableRow3tableOkresyObr_1();
 			}
 		}
 		void RegisterUpdateHandlers() {
@@ -121,7 +142,8 @@
 		/// <summary>
 		/// A year of 0 means none was given, so it is fetched from Daj_Rok_PROC (run with 0) and
 		/// written into PAR_Okres before InitDatabase. The child is kept so Terminate, CloseForm
-		/// and ProcessKeys can reach it.
+		/// and ProcessKeys can reach it. PAR_Okres may still be 0 afterwards, when the child has no
+		/// year either; a negative year is not replaced. Neither is looked up later.
 		/// </summary>
 		private void TaskInitialize() {
 			if (PAR_Okres.Rok == 0) {
@@ -132,7 +154,8 @@
 		}
 		
 		private void RowInitialize() {
-			// Result is the RokObr read by DataInitialize, or 0 when no row matched.
+			// Result is the RokObr read by DataInitialize, or 0 when no row matched or PAR_Okres
+			// held no year to look up.
 			RET_Rok.Rok = tableOkresyObr_1Link3.RokObr.Rok;
 		}
 
@@ -224,25 +247,8 @@
 			// PAR_Okres meanwhile does not start a second load.
 			UnregisterUpdateHandlers();
 			tableOkresyObr_1Link3.ResetIdentity();
-			if (DataSource3tableOkresyObr_1 != null) {
-				DataSource3tableOkresyObr_1.AddQuery("OkresMin", tableOkresyObr_1Link3.PrepareOkres(PAR_Okres.Rok));
-				DataSource3tableOkresyObr_1.AddQuery("OkresMax", tableOkresyObr_1Link3.PrepareOkres(PAR_Okres.Rok));
-				DataSource3tableOkresyObr_1.ReinitSource();
-			}
-			if (DataSource3tableOkresyObr_1 != null) {
-				// Select by w Okresy fin-ksiegowe
-				if (DataSource3tableOkresyObr_1.HasRow(0)) {
-					DataRowView datarow = DataSource3tableOkresyObr_1.ReadRow(0);
-					tableOkresyObr_1Link3.ReadIdentity(datarow);
-					tableOkresyObr_1Link3.ReadOkres(datarow);
-					tableOkresyObr_1Link3.ReadRokObr(datarow);
-				}
-				else {
-					tableOkresyObr_1Link3.ResetIdentity();
-					tableOkresyObr_1Link3.Okres.Rok = 0;
-					tableOkresyObr_1Link3.RokObr.Rok = 0;
-				}
-			}
+			// Same load as the handler uses, so both skip a value that is not a year.
+			LoadTableRow3tableOkresyObr_1();
 			RegisterUpdateHandlers();
 			return true;
 		}
